When placing a hole in a ceiling goes wrong partway, the ceiling tool hides it. The click still counts as a success, the cursor looks as if all is well, and the ceiling itself can vanish from the views because it was taken out and never put back. A ceiling must always return to the views, whatever happens during placement. A click that leaves the ceiling without its hole should count as failed, and the cursor should show as disabled over that ceiling until a hole goes in or the cursor leaves it. Normal placement must stay as it is.

TransferPoint does its work inside one try block: it clones the template hole, takes the ceiling out of the view managers, moves the clone to the current point, inserts it in the document, attaches it to the ceiling, puts the ceiling back into the view managers and finally carries the opening to the floor above. Any exception along that path lands in a single catch that logs it, after which the method returns success.

The most serious consequence comes from the order of those calls. ViewManRemove and ViewManInsert are a pair, but nothing guarantees the second one. If document.Insert or AddChildElement throws, control jumps to the catch and ViewManInsert is skipped. The finally only re-enables the view managers, and it does so with the ceiling still outside them. The user has tried to add a hole and probably sees the whole ceiling disappear instead.

The second weakness is the answer the method gives. A clone that is not a BaseHole yields Tool.Result.failed, yet an exception in Insert, which leaves the ceiling equally without a hole, yields Tool.Result.success. Two forms of the same outcome should not be reported in opposite ways. I also want the person at the screen to learn of it, since a log entry is nothing they see while they are placing holes.

For the pairing, I put the removal, the insertion and the attachment into one private method with its own try and finally, so the ceiling goes back on both paths. Moving ViewManInsert into the existing finally is the obvious alternative, but that block also runs when the clone fails before the ceiling has been removed, so it would need a flag to know whether there is anything to restore. A narrow scope that opens directly after the removal needs none.

That method keeps the ceiling in a local variable. Inserting an element into a document probably raises notifications, and I would rather not depend on insertionCeiling still holding the same object afterwards. The ceiling that was removed has to be the one that returns. I read the field after OnChangingPosition has run, as the present code does, so that if that call does refresh the target, the refreshed one is used.

Preparing the clone needs no ceiling, so clearing its insertion parent, resetting its transformation and moving it to currentPoint all happen before the removal. Today the reset and the move run while the ceiling is already out. Doing them earlier means that a failure in either never touches the views at all. The hole is unattached at that stage, so I expect no difference in where it ends up.

The outcome needs one precise definition, and I choose whether the ceiling has its hole. A local boolean becomes true once insertion, attachment and the return of the ceiling have all finished, and before AddOpeningToFloorAbove is called. If only that last call throws, the result stays success, as it is now, and the exception is logged. Calling it failed would invite a second click, and that would put another hole on top of the one already there.

For the visible sign I reuse the disabled cursor, which already means that a hole cannot go here when there is no ceiling. Setting it once after the failure is too weak, because the next UpdateCursor would set the standard type again. So the tool remembers the ceiling that failed, and UpdateCursor picks the type from that. The outlines are still drawn, which lets the user aim at another spot, and clicks are still tried, because the cause may lie in the position and not in the ceiling.

The memory must not outlive its use. At the start of UpdateCursor, if the current ceiling is not the remembered one, the remembered one is dropped, and that covers both moving to another ceiling and moving off all of them. Coming back later therefore starts with a standard cursor. I compare by reference, since the question is whether it is the same element, not an equal one. A later success on the same ceiling also clears it, and the cursor is refreshed only when this state really changes, so an ordinary click causes no extra cursor work.

Take a click on ceiling A where AddChildElement throws. Under the present lines A has been removed, ViewManInsert never runs, the exception is logged and the result is success. Under the new lines the inner finally reinserts A, the exception is logged, the result is failed, and the cursor type over A becomes disable. Take next a click on A where every call succeeds: the result is success in both versions, and in the new one the cursor type returns to standard.

Some limits remain. If Insert succeeds and AddChildElement then throws, the hole may stay in the document without a parent. I leave that alone, because removing it safely depends on how the document records undo. If ViewManInsert itself throws in the finally after an earlier exception, only the later one reaches the log. I also have to check how the base tool reacts to Tool.Result.failed. The null clone already returns it, so it is an answer the tool gives today, but it will now occur in more cases, and the tool should probably stay active after it.

Tests should pin the pairing first: with an attachment that throws, the ceiling is back in the view managers and the result is failed. A second case makes only AddOpeningToFloorAbove throw and expects success with a standard cursor. A third follows the cursor after a failure, disabled on the same ceiling, then standard after a visit to another one. A click with no ceiling must still return success. The constructor keeps its signature, so the place in ConstructionalParts that creates the tool needs no change.

@@ -5,7 +5,9 @@
  * solid. UpdateCursor draws the hole outlines turned about the X axis, or disables the cursor when
  * there is no ceiling. TransferPoint clones the template, moves it to the current point, inserts
  * it, attaches it to the ceiling and carries the opening to the floor above, with view managers
- * disabled meanwhile.
+ * disabled meanwhile. The ceiling always returns to the view managers. A click that leaves the
+ * ceiling without its hole returns failed, and the cursor is shown as disabled over that ceiling
+ * until a hole is placed in it or the cursor leaves it.
  */
 using System;
 using Brivelin.CyAEC.Elements;
@@ -24,6 +26,9 @@
 {
     public class HoleCeilingTool : CeilingElementTool
     {
+        // The ceiling in which the last placement failed, or null.
+        private object failedCeiling;
+
         #region 生成者
         public HoleCeilingTool(Document doc, BFoil foil,
             string undoText, CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode)
@@ -47,6 +52,8 @@
         {
             HoleCursor cursor3D = cursor as HoleCursor;
             if (cursor3D == null) return;
+            // A failed placement is remembered only while the cursor stays on that ceiling.
+            if (!object.ReferenceEquals(insertionCeiling, failedCeiling)) failedCeiling = null;
             if (insertionCeiling == null)
             {
                 //すべてのカーソルをクリア
@@ -60,7 +67,10 @@
             // The outlines are turned about the X axis by RefNormalRotationXY, unlike DoorTool,
             // which turns about Z.
             if (hatches != null) hatches.Rotate(Vector3.zeroVector, Vector3.unitX, hole.RefNormalRotationXY);
-            cursor3D.TypeOfCursor = CursorStandard.CursorType.standard;
+            // The outlines stay visible after a failure, so that another point can be aimed at.
+            cursor3D.TypeOfCursor = failedCeiling == null
+                ? CursorStandard.CursorType.standard
+                : CursorStandard.CursorType.disable;
             cursor3D.Lines3DClear();
             if (hatches != null)
             {
@@ -82,35 +92,70 @@
             UpdateAllViews(ViewUpdateReason.active);
             if (insertionCeiling == null) return Tool.Result.success;
 
+            bool placed = false;
             bool enabled = document.DisableAllViewMans(ViewManEnableToggleFlags.enableCursor);
             try
             {
                 OnChangingPosition(false);
-                BaseHole hole = cursoringObject.Clone() as BaseHole;
-                if (hole == null) return Tool.Result.failed;
-                // 手動で配置された要素は挿入の親がありません
-                hole.SetInsertionParent(null);
-                // The ceiling is out of the view managers while the hole is inserted and attached,
-                // and is inserted again afterwards.
-                document.ViewManRemove(insertionCeiling, false);
-                hole.Transformation.Reset();
-                hole.Transformation.Move(currentPoint);
-                document.Insert(hole, foil, undoText);
-                insertionCeiling.AddChildElement(hole, false);
-                document.ViewManInsert(insertionCeiling, false);
-                // Called after the hole is attached to the ceiling.
-                hole.AddOpeningToFloorAbove();
+                BaseHole hole = CloneHoleAtCurrentPoint();
+                if (hole != null)
+                {
+                    InsertIntoCeiling(hole);
+                    // The ceiling has its hole now, even if the floor above cannot be opened.
+                    placed = true;
+                    // Called after the hole is attached to the ceiling.
+                    hole.AddOpeningToFloorAbove();
+                }
             }
             catch (Exception e)// 例外を捕まえる、ログを保存
             {
-                // A failure is only logged; the method still returns success below.
+                // The result below depends on whether the ceiling got its hole before the failure.
                 Logging.Log(this, e);
             }
             finally
             {
                 if (enabled) document.EnableAllViewMans(true);
             }
-            return Tool.Result.success;
+            MarkPlacement(placed);
+            return placed ? Tool.Result.success : Tool.Result.failed;
+        }
+
+        // Returns null if the template cannot be cloned as a hole.
+        private BaseHole CloneHoleAtCurrentPoint()
+        {
+            BaseHole hole = cursoringObject.Clone() as BaseHole;
+            if (hole == null) return null;
+            // 手動で配置された要素は挿入の親がありません
+            hole.SetInsertionParent(null);
+            hole.Transformation.Reset();
+            hole.Transformation.Move(currentPoint);
+            return hole;
+        }
+
+        private void InsertIntoCeiling(BaseHole hole)
+        {
+            // The ceiling removed here must be the one that is inserted again.
+            var ceiling = insertionCeiling;
+            document.ViewManRemove(ceiling, false);
+            try
+            {
+                document.Insert(hole, foil, undoText);
+                ceiling.AddChildElement(hole, false);
+            }
+            finally
+            {
+                // Also after an exception, otherwise the ceiling would be missing from the views.
+                document.ViewManInsert(ceiling, false);
+            }
+        }
+
+        // Remembers or clears the failed ceiling; the cursor is updated only if that changes.
+        private void MarkPlacement(bool placed)
+        {
+            object failed = placed ? null : insertionCeiling;
+            if (object.ReferenceEquals(failed, failedCeiling)) return;
+            failedCeiling = failed;
+            UpdateCursor();
         }
         #endregion
     }
